The price list page always shows every product, including the ones the logged-in user already holds. For someone with several active products, what is still for sale gets lost among tiles that offer nothing to buy. Let the host app choose to leave bought products out. This must be off by default, switchable at any time, and take effect on an already loaded list without fetching it again. The "no products" label must keep meaning that the price list itself is empty, so the page also needs a way to tell when every product is hidden.

The load builds one tile per product, with the ones held by the user's profile marked as bought, and puts the whole result into Model.Products. There is no point at which the host can say that it only wants what can still be purchased. The information needed for that is already on each tile, because IsBought is settled while the tiles are built, so the gap is only in how the finished list is presented.

I want the choice to live on the controller as a plain settable boolean, HideBoughtProducts, false unless somebody sets it. Both the play app's page and the SDK's own page obtain this controller with GetDependency and nothing more, so an optional property is the shape that leaves them alone. A constructor parameter would push the choice into dependency registration, which is a poor place for something a user may toggle on the page.

The simplest version would filter inside the load and stop there. The trouble is that switching the option would then do nothing until the next appearance, or would force a full reload just to drop tiles that are already in memory. A reload also sets IsProcessingTransaction to false as its first step, so toggling a display option during a purchase would re-enable the page. That is a side effect I do not want to attach to a filter.

So I keep the complete set of tiles from the last load in a field, loadedItems, and derive the shown list from it. The load stores its items and calls one helper, ShowLoadedItems; the property setter calls the same helper after changing the flag. Since the full set is never trimmed, switching the option off brings the hidden tiles back in their original positions, and they are the same tile objects as before.

Take a price list of three products, A, B and C, where the user holds B. Today Model.Products receives A, B, C and the label flag is false, because items is not empty. With the option left at false, the new lines give the same three tiles in the same order and the same false. With it set to true, Model.Products receives A and C, the label flag is still false, and setting the option back to false yields A, B, C again.

The second case to get right is the user who holds everything. With B and C on the list and both bought, the page shows two tiles today. With hiding on, it shows none, and IsRegionWithoutProductsLabelVisible must not turn true, because the region does have products. I therefore leave that assignment based on items, the unfiltered list, and only reword the comment above it, which speaks of an empty list and would become ambiguous once there are two lists.

That leaves a blank page with no explanation, which is why I add AreAllProductsHidden. It is true only when the loaded list has entries and the shown list has none. In the example above it becomes true, while for a price list that is really empty it stays false and the existing label does the talking. The two flags can never both describe the same loaded list, so a page can bind a separate message to each. I put it on the controller beside IsProcessingTransaction, which already notifies through SetProperty, and leave the page model's shape alone.

Setting the option before anything has loaded has to be harmless. A page may well set it right after getting the controller, when there are no tiles to list. The helper returns early when loadedItems is null, so Model.Products is not touched, and the first load then picks up the flag when it calls the helper itself. Setting the property to the value it already has returns at once, so a binding that writes back the same value does not replace the collection for nothing.

Threads need a little thought. The load probably finishes away from the UI thread, whereas a switch on the page would set the option from the UI thread. Without care, the load could read the flag as false, the setter could then publish the filtered list, and the load could publish the unfiltered one last, leaving the switch on and the bought tiles visible. Holding a lock from reading the flag and the tiles until Model.Products is assigned closes that. Each side writes its own value before taking the lock, so whichever enters last sees both new values.

The cost is that change notifications for Model.Products and AreAllProductsHidden are raised while the lock is held. That would only hurt if a handler blocked waiting for the UI thread while the UI thread was waiting in the setter. Forms bindings probably queue such updates instead of blocking, so I accept it, and the work under the lock is just a short filter over a list in memory.

A confirmed payment already reloads the whole list, according to the comment at the top, and that fits well here. The reload produces new tiles and goes through the same helper, so a product that has just been bought disappears when the option is on, provided the profile already contains it by then. That last part still has to be checked, but it is the same condition on which the tile would show as bought today. A user who is not logged in should have no bought tiles, so the option should hide nothing for them.

I keep creating a new ThreadSafeObservableCollection each time instead of removing tiles from the existing one. The load replaces the collection as it is, so the page has to cope with that already, and a single replacement avoids a run of individual removals. The comment saying so moves with the assignment into the helper, and the opening comment gains a sentence about the option and the kept tiles.

Tests should pin the default first: with one bought product among three, all three tiles arrive in order. Then, with the option on, only the two others arrive, and switching it after a load changes the list without a second call to the service. A list where everything is bought should give an empty collection, AreAllProductsHidden true and the label flag false; an empty price list should give the reverse pair. Setting the option before the first load should leave Model.Products untouched and still be honoured by that load.

@@ -1,11 +1,14 @@
 /*
  * Loads the operator's price list and turns each product into a tile, marking the products held by
- * the logged-in user's profile as bought. IsProcessingTransaction disables the page while a
+ * the logged-in user's profile as bought. HideBoughtProducts leaves those tiles out of the shown
+ * list; the tiles of the last load are kept, so switching it lists them again without a new call
+ * to the service. IsProcessingTransaction disables the page while a
  * purchase runs. Purchase progress arrives through MessagingCenter: start and cancel messages from
  * purchase command handlers set and clear the flag, and a failure goes to the payment message
  * handler. A confirmation reloads the whole list through OnAppearingAsync. The subscriptions are
  * made in the constructor and removed only in Dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Data;
@@ -38,6 +41,17 @@
         /// True from a "PaymentStarted" message until the next cancel, failure or reload.
         /// </summary>
         private bool isProcessingTransaction;
+        /// <summary>
+        /// Held while the shown list is worked out and set, so that a load and a switch of
+        /// <see cref="HideBoughtProducts"/> on different threads cannot leave an outdated list.
+        /// </summary>
+        private readonly object shownItemsLock = new object();
+        /// <summary>
+        /// Every tile of the last load, the bought ones included; null until the first load ends.
+        /// </summary>
+        private List<PriceItemTileModel> loadedItems;
+        private bool hideBoughtProducts;
+        private bool areAllProductsHidden;
 
         public PriceListPageController(IUserTransactionsService userTransactionsService, IUserManager userManager, IStringsService stringsService, IPaymentMessageHandler paymentMessageHandler)
         {
@@ -58,6 +72,35 @@
         {
             get => isProcessingTransaction;
             private set => SetProperty(ref isProcessingTransaction, value);
+        }
+
+        /// <summary>
+        /// When true, the products the user has already bought are left out of the list. False by
+        /// default. It can be switched at any time: tiles already loaded are listed again at once.
+        /// </summary>
+        public bool HideBoughtProducts
+        {
+            get => hideBoughtProducts;
+            set
+            {
+                if (hideBoughtProducts == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref hideBoughtProducts, value);
+                ShowLoadedItems();
+            }
+        }
+
+        /// <summary>
+        /// True when the price list has products but <see cref="HideBoughtProducts"/> leaves none of
+        /// them to show. False for a price list that is itself empty.
+        /// </summary>
+        public bool AreAllProductsHidden
+        {
+            get => areAllProductsHidden;
+            private set => SetProperty(ref areAllProductsHidden, value);
         }
 
         public async Task OnAppearingAsync()
@@ -92,12 +135,35 @@
                 })
                 .ToList();
 
-            // Each load replaces the collection with a new one instead of editing the old one.
-            Model.Products = new ThreadSafeObservableCollection<PriceItemTileModel>(items);
-            // The "no products" label shows only for an empty list, which includes a null result
-            // from the service.
+            loadedItems = items;
+            ShowLoadedItems();
+            // The "no products" label is about the price list itself: it shows only when the service
+            // gives no products, a null result included, and not when all of them are hidden.
             Model.IsRegionWithoutProductsLabelVisible = !items.Any();
             FinishDataLoad();
+        }
+
+        /// <summary>
+        /// Lists the tiles of the last load, without the bought ones when they are to be hidden.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            lock (shownItemsLock)
+            {
+                var items = loadedItems;
+                if (items == null)
+                {
+                    // Nothing is loaded yet; the first load applies the option when it ends.
+                    return;
+                }
+
+                var hideBought = hideBoughtProducts;
+                var shownItems = items.Where(item => !hideBought || !item.IsBought).ToList();
+
+                // The collection is replaced with a new one each time instead of editing the old one.
+                Model.Products = new ThreadSafeObservableCollection<PriceItemTileModel>(shownItems);
+                AreAllProductsHidden = items.Any() && !shownItems.Any();
+            }
         }
 
         protected override void Dispose(bool disposing)
